A swipe on a deck page can lose half of its touch when a scene event starts or stops waiting on a UI-indicate end condition midway. If the wait starts while a finger is down, the release is dropped and the swipe handling never learns that the finger lifted. If the wait ends while a finger is down, that handling gets drags and a release for a press it never saw. Every press it receives should be followed by its release, and a touch that begins during the wait should be ignored entirely. Drags stay blocked while the event waits.

Both input handlers on this page ask the same question each time they are called: is a scene event running, and is its command waiting on a UI-indicate end condition. If both hold, the call returns early; otherwise it goes to the base. The answer is taken fresh for each message, with no memory of what was decided for earlier messages of the same touch.

That is fine for drags, which are independent steps, but not for presses. OnPress arrives twice per touch, once with isDown true and once with isDown false, and the present condition does not look at isDown at all. The two halves are therefore judged separately, and if the wait begins or ends between them they get different answers.

Take a finger with touch id 0 that lands while no event is waiting. Under the present lines OnPress(true) reaches base.OnPress. The scene event then starts waiting, and the finger lifts. OnPress(false) now meets a true condition and returns, so the base has seen a press and never its release. With the new lines the id was not marked at the press, so the release finds nothing to remove from the ignored ids and base.OnPress(false) runs even though the wait is still on.

The opposite order is just as lopsided. Finger 0 lands during the wait, so OnPress(true) is dropped. The wait ends, the finger moves by (-30, 0) and lifts. Today base.OnDrag receives (-30, 0) and base.OnPress receives false, both for a touch whose start was withheld. Under the new lines id 0 is marked as ignored at the press, the drag is dropped because the id is still marked, and the release clears the mark without reaching the base.

I do not have to know exactly what the base does with these messages to see that the pairing is wrong. It is a swiping control, so it probably notes something on press and settles the page on release; a missing release would then probably leave a page resting between two positions, and an unmatched one could settle a swipe that never began. The exact symptom should be checked against the base class, but sending it whole touches is the right contract either way.

The simplest alternative is to let every release through regardless of the wait. That cures the first order but leaves the second as it is, and a touch that both starts and ends during the wait would then deliver a lone release, which the present code at least avoids. The decision has to be made at the press and remembered until the release.

A single bool would remember it for one finger, but two fingers can be on the same page. If finger 0 lands before the wait and finger 1 during it, one flag cannot say that 0 is accepted and 1 is not. NGUI delivers these messages and exposes the touch being processed as UICamera.currentTouchID, so I keep a small list of ids. Mouse buttons have ids of their own there, so the editor and desktop builds follow the same path.

I record the ignored touches rather than the accepted ones on purpose. If something forwards only drags to this page, without the press, a list of accepted ids would silently block those drags even with no event running. With a list of ignored ids, a touch the page knows nothing about is treated as it is today outside the wait. The list is also empty in ordinary play, so the extra lookup costs next to nothing.

Drags during the wait stay blocked for every touch, including one accepted beforehand, because that is what the current comment in OnDrag promises. Such a touch simply loses the movement made during the wait; if the wait ends while the finger is still down, later drags go through again. When it lifts during the wait, the base finishes from the last position it was given, which seems the most natural result.

There is one stale-state case. If the page is hidden while an ignored finger is down, the release may never be delivered and its id would stay in the list. So a new press first removes any old mark for its id and only then looks at the scene event. A leftover mark cannot swallow a later touch, and the same id cannot be stored twice.

The scene-event condition now has to be asked from OnDrag and from the start of a touch, so it moves into one private helper with the same two checks in the same order. The end of a touch does not ask it at all; it only follows the earlier decision. The comment at the top of the class says that presses are dropped while the event waits, which stops being true for releases, so that text changes too.

Nothing public changes. ModeSelectDeckListCtrl fetches this component from its list entries with GetComponent, and that keeps working as it stands. The visible differences are confined to touches that straddle the start or end of a wait: touches wholly outside it still reach the base in full, and touches wholly inside it are still dropped in full.

A test should drive the handlers with a controllable wait and record what the base receives. Press, wait on, drag, release should give exactly one press and one release with no drag. Wait on, press, wait off, drag, release should give nothing, and a fresh press with the same id afterwards should be accepted. I would also cover two ids with one accepted and one ignored, released in either order, and an ignored press whose release never comes followed by a new press with that id outside the wait.

@@ -1,8 +1,10 @@
 /*
  * Draws one page of the deck picker: the deck's name and up to three card thumbnails, each with
  * level and cost widgets. The list control passes in the page's index and deck data. Init must run
- * first so the thumbnail controls are fetched from their prefab slots. Clicks do nothing, and
- * drags and presses are dropped while a scene event waits on a UI-indicate end condition.
+ * first so the thumbnail controls are fetched from their prefab slots. Clicks do nothing.
+ * While a scene event waits on a UI-indicate end condition, drags are dropped and a touch that
+ * begins is ignored up to and including its release. A touch that began before the wait still
+ * delivers its release, so the base always sees a press and its release as a pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	/// </summary>
 	private KaizinCardThumbUiCtrl[] _KaizinCardThumbUiCtrlList = new KaizinCardThumbUiCtrl[3];
 	private DeckCvData _deckCvData;
+	/// <summary>
+	/// Ids of the touches that began while a scene event was waiting on a UI-indicate end condition.
+	/// Their drags and their release are kept from the base, even when the wait ends first.
+	/// </summary>
+	private List<int> _ignoredTouchIdList = new List<int>();
 	
 	
 	#region Init & Reset & Uninit
@@ -109,10 +116,10 @@
 
 	protected override void OnDrag(Vector2 delta)
     {
-    	var sceneEventUiCtrl = GetSceneEventUiCtrl();
-		// Blocked only when a scene event is running and waiting on a UI-indicate end condition;
-		// otherwise the base handling runs.
-		if (sceneEventUiCtrl.IsDoingSceneEvent() == true && sceneEventUiCtrl._cmdExecuteUiCtrl._isWaitCmdEndCondition_UiIndicate == true)
+		// Blocked for a touch whose press was ignored, and for every touch while a scene event is
+		// running and waiting on a UI-indicate end condition; otherwise the base handling runs.
+		bool isIgnoredTouch = _ignoredTouchIdList.Contains(UICamera.currentTouchID);
+		if (isIgnoredTouch == true || IsWaitingUiIndicate() == true)
 		{
 			return;
 		}
@@ -120,15 +127,59 @@
 		base.OnDrag(delta);
     }
    	
+	/// <summary>
+	/// The press decides for the whole touch; the release only follows that decision, whatever the
+	/// scene event is doing by then.
+	/// </summary>
    	protected override void OnPress(bool isDown)
    	{
-    	var sceneEventUiCtrl = GetSceneEventUiCtrl();
-		if (sceneEventUiCtrl.IsDoingSceneEvent() == true && sceneEventUiCtrl._cmdExecuteUiCtrl._isWaitCmdEndCondition_UiIndicate == true)
+		int touchId = UICamera.currentTouchID;
+		bool isPassedOn = (isDown == true) ? BeginTouch(touchId) : EndTouch(touchId);
+
+		if (isPassedOn == false)
 		{
 			return;
 		}
 
 		base.OnPress(isDown);
    	}
+
+	/// <summary>
+	/// Starts a touch. Returns true when its press should reach the base, or marks the touch as
+	/// ignored and returns false when a scene event is waiting.
+	/// </summary>
+	private bool BeginTouch(int touchId)
+	{
+		// The release of an earlier touch may never have arrived, for example when the page was
+		// hidden under the finger, so an old mark must not carry over to this touch.
+		_ignoredTouchIdList.Remove(touchId);
+
+		if (IsWaitingUiIndicate() == true)
+		{
+			_ignoredTouchIdList.Add(touchId);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a touch and forgets its mark. Returns true when its release should reach the base,
+	/// which is the case unless its press was ignored.
+	/// </summary>
+	private bool EndTouch(int touchId)
+	{
+		bool wasIgnored = _ignoredTouchIdList.Remove(touchId);
+		return wasIgnored == false;
+	}
+
+	/// <summary>
+	/// True only when a scene event is running and waiting on a UI-indicate end condition.
+	/// </summary>
+	private bool IsWaitingUiIndicate()
+	{
+		var sceneEventUiCtrl = GetSceneEventUiCtrl();
+		return sceneEventUiCtrl.IsDoingSceneEvent() == true && sceneEventUiCtrl._cmdExecuteUiCtrl._isWaitCmdEndCondition_UiIndicate == true;
+	}
    	#endregion
 }
